Browsing for an external application's executable does less than it could. The file picker ignores the path the dialog already holds, so correcting an entry means finding its folder again. After a file is picked, the name stays blank and has to be typed, even when it simply matches the executable. Browsing should start in the current path's folder when that folder exists, and picking a file should propose a name taken from it. A name that the user typed or the caller supplied must never be replaced, and cancelling the picker must change nothing.

The browse handler creates an OpenFileDialog, shows it, and on an explicit true copies FileName into ApplicationPath. It does nothing else. The picker is never told about the path the dialog already holds, so it opens wherever the platform decides. The result is used only for the path, although a chosen executable usually also says what the entry should be called.

Both gaps belong here and not in the calling code. The settings view fills the three properties when it edits an existing application and reads them back into the application's name, start path and arguments. By the time it reads them the dialog has closed, so a name it invented then could not be reviewed by the user. Proposing it inside the dialog lets the user see it and correct it before pressing OK. Since the ApplicationName setter raises PropertyChanged, assigning the property is enough for a bound field to follow, just as it already is for the path.

The delicate part is deciding when a proposal may be written. Filling the name only when it is blank is the obvious rule, but it goes wrong on a second pick: someone who chooses the wrong file and browses again would keep the name of the first file beside the path of the second. So I remember the last name the dialog proposed and allow it to be replaced as long as ApplicationName still equals it. Anything else that is not blank came from the user or the caller and stays. The comparison is an ordinary exact one, so changing only the capitals of a proposal already makes it the user's own.

Take a new entry where ApplicationName is null and the user picks C:\Tools\viewer.exe. Today ApplicationPath becomes that path and ApplicationName stays null. With the change ApplicationName becomes viewer, and picking C:\Tools\editor.exe afterwards turns it into editor. Now take an existing entry named My viewer with the path C:\Tools\viewer.exe. The picker starts in C:\Tools if that folder exists, and whatever is picked, the name remains My viewer, because no proposal has been made and the name is not blank.

The starting folder needs more care than the name, because ApplicationPath can hold any text. A blank path gives no folder. A bare file name such as notepad.exe has an empty directory part, and a saved path may point to a folder that has since been removed; Directory.Exists answers false for both, so the picker falls back to its usual behaviour. Path.GetDirectoryName can throw ArgumentException for characters a path does not allow on some runtimes, and PathTooLongException for excessive length. Neither should stop somebody from browsing, least of all when they browse precisely to replace a bad path, so both lead to the same fallback. An existing relative folder is expanded to a full path before the picker receives it.

I considered reading a description from the executable's version information for a nicer name. It is often empty or generic, and scripts have none, so the file name without its extension is more predictable. I also leave out a filter on executables: it would need wording shown to the user, and it could hide scripts or other files that people start today.

Cancelling keeps its meaning. The name is proposed only inside the branch that already replaces the path, so a dismissed picker leaves both as they were. The one difference a caller can notice is that ApplicationName may come back filled after a pick where it used to come back blank. The property signatures do not change, and the settings view copies the value as it does now.

Tests should pin the naming rule first: blank takes the proposal, an untouched proposal follows the next pick, and a typed or supplied name survives. For the folder, the cases worth covering are an existing folder, a missing one, a bare file name, a blank path and text with illegal characters. As the handler opens a real picker, the two decisions are better kept in small methods of their own. One thing still to check by hand is that the name field writes its text back before the browse click is handled; with an ordinary two-way binding it probably does, since the click moves the focus.

@@ -3,9 +3,13 @@
  * caller fills the three properties before ShowDialog and reads them back afterwards, using them
  * only when ShowDialog returns true: OK sets DialogResult to true and Cancel sets it to false.
  * Each property raises PropertyChanged, so bound fields follow values set in code, such as a path
- * picked with the browse button.
+ * picked with the browse button. That button opens the picker in the folder of the current path,
+ * and picking a file also fills in the name while it is blank or still the one an earlier pick
+ * put there; a name typed by the user or given by the caller is kept.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Obnotec.TISIS.Common;
@@ -21,6 +25,8 @@
 		private string mApplicationName;
 		private string mApplicationPath;
 		private string mApplicationArguments;
+		// Last name proposed from a picked file, null until a file has been picked.
+		private string mSuggestedName;
 
 		public ExternalApplicationEditDialog()
 		{
@@ -60,11 +66,13 @@
 		private void ButtonBrowserPath_OnClick(object _Sender, RoutedEventArgs _E)
 		{
 			Microsoft.Win32.OpenFileDialog LOpenFileDialog = new Microsoft.Win32.OpenFileDialog();
-			// ShowDialog returns a nullable bool; only an explicit true replaces the path, so
-			// cancelling the file picker keeps the old value.
+			LOpenFileDialog.InitialDirectory = GetInitialFolder();
+			// ShowDialog returns a nullable bool; only an explicit true replaces the path and
+			// proposes a name, so cancelling the file picker keeps the old values.
 			if (LOpenFileDialog.ShowDialog() == true)
 			{
 				ApplicationPath = LOpenFileDialog.FileName;
+				SuggestApplicationName(LOpenFileDialog.FileName);
 			}
 		}
 
@@ -81,6 +89,39 @@
 		}
 		#endregion //INotifyPropertyChanged
 
+		// Folder of the current path, or an empty string to let the file picker choose.
+		private string GetInitialFolder()
+		{
+			if (string.IsNullOrWhiteSpace(ApplicationPath))
+				return string.Empty;
+
+			try
+			{
+				// A bare file name has no folder, and a saved folder may no longer exist.
+				string LFolder = Path.GetDirectoryName(ApplicationPath);
+				return Directory.Exists(LFolder) ? Path.GetFullPath(LFolder) : string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				// The path may be any text, including characters that no path allows.
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
+			}
+		}
+
+		private void SuggestApplicationName(string _FileName)
+		{
+			// Only a blank name or an untouched earlier proposal may be replaced.
+			if (!string.IsNullOrWhiteSpace(ApplicationName) && ApplicationName != mSuggestedName)
+				return;
+
+			mSuggestedName = Path.GetFileNameWithoutExtension(_FileName);
+			ApplicationName = mSuggestedName;
+		}
+
 		private void ButtonCancel_OnClick(object _Sender, RoutedEventArgs _E)
 		{
 			DialogResult = false;
